When the service is upgraded, the SQL server and database name are copied from the backend database configuration stored under the installation path, with no check on what that configuration holds. If it is missing or either name is blank, the properties are overwritten with empty values, and later steps lose the database they should reach. An incomplete stored configuration should leave the current values alone.

During a service upgrade, ExecuteAction calls InitInstallerSqlParameters. That method loads IBackendDatabaseConfiguration2 through a configuration manager created for Properties.InstallationPath. It then copies SqlServerName into ActionStepEnvironment.Properties.SqlServer and DatabaseName into ActionStepEnvironment.Properties.DatabaseName, without looking at either value first. The comment above the call says the aim is for later steps to target the existing database. A stored configuration that was never filled in, or that was only partly written, defeats that aim. A blank name replaces whatever the properties held before, and a null result from Load fails with a NullReferenceException in the middle of the step.

Take a stored configuration with SqlServerName "SQL01" and DatabaseName "" while the properties already hold "SQL01" and "Renvilia". Today SqlServer stays "SQL01", but DatabaseName becomes "" and later steps have no database to use. After the change the configuration counts as incomplete, so both properties keep "SQL01" and "Renvilia". A complete configuration such as "SQL02" and "Archive" is still copied as it is, so SqlServer becomes "SQL02" and DatabaseName becomes "Archive", the same as today.

I treat the server and the database as one pair. Filling each property on its own would be simpler, but taking the server from storage and the database from the installer could send later steps to a database name on the wrong server. That mismatch is worse than either value alone. So the copy happens only when the configuration is non-null and both names pass string.IsNullOrWhiteSpace. Otherwise the method returns and neither property changes. I put the check in a small private static helper so the method body stays readable and the rule for "complete" sits in one place. I don't log anything, because I would need the logger's API, and the step already returns Success either way.

Whitespace-only names count as blank, since a server called " " is as useless as an empty one. I leave non-blank values exactly as stored and do not trim them, so a valid configuration behaves exactly as before. The call site in ExecuteAction doesn't change, but its comment now claims the properties are always filled from storage. I extend it to say that an incomplete configuration leaves both properties as they were. The debugging setting that follows is independent of this and stays untouched.

Tests should cover four cases. First, a complete configuration overwrites both properties. Second, a null result from Load leaves both properties unchanged and doesn't throw. Third, a blank or whitespace SqlServerName with a valid DatabaseName leaves both unchanged, and the mirror case does the same. Fourth, when the configuration is incomplete and UseConfigurationAndDataSavedFromLastInstallation is set, the UseLastInstallationData setting is still written, because SetUseLastInstallationDataSetting is still called after InitInstallerSqlParameters returns.

@@ -38,7 +38,9 @@
             if (IsServiceInstalling && IsUpgrade)
             {
                 // Fills SqlServer and DatabaseName from the backend configuration already stored
-                // under the installation path, so later steps target the existing database.
+                // under the installation path, so later steps target the existing database. If that
+                // configuration is missing or lacks either name, both properties keep the values
+                // they already had.
                 InitInstallerSqlParameters();
                 SetUseLastInstallationDataSetting();
             }
@@ -76,8 +78,23 @@
         private void InitInstallerSqlParameters()
         {
             var backendDatabaseConfiguration = InstallerEnvironment.CreateConfigurationManager(Properties.InstallationPath).Load<IBackendDatabaseConfiguration2>();
+
+            // Server and database are taken together: an incomplete stored configuration would
+            // leave later steps with a blank name or a database paired with the wrong server.
+            if (!IsCompleteBackendDatabaseConfiguration(backendDatabaseConfiguration))
+            {
+                return;
+            }
+
             ActionStepEnvironment.Properties.SqlServer = backendDatabaseConfiguration.SqlServerName;
             ActionStepEnvironment.Properties.DatabaseName = backendDatabaseConfiguration.DatabaseName;
+        }
+
+        private static bool IsCompleteBackendDatabaseConfiguration(IBackendDatabaseConfiguration2 backendDatabaseConfiguration)
+        {
+            return backendDatabaseConfiguration != null
+                   && !string.IsNullOrWhiteSpace(backendDatabaseConfiguration.SqlServerName)
+                   && !string.IsNullOrWhiteSpace(backendDatabaseConfiguration.DatabaseName);
         }
 
         private ConfigurationUpgraderParameters CreateGlobalVersionableUpgraderParameters()
